A fractional drawTime such as 0.5 is cut down to whole hours, so it becomes zero. The popup then resets all watch counts and starts a new round every second, and longer values like 1.5 end the round early. Rounds should last exactly the configured drawTime.

Two places in ShowUI cast drawTime with (int). The reset check compares the elapsed TotalHours against the truncated value. The end of the round, mTargetTime, is built from new TimeSpan((int)drawTime, 0, 0). The cast would be needless if drawTime were already an int, so the config probably allows fractional hours, and the comment above mTargetTime even admits the truncation.

With drawTime 0.5 the truncated value is 0. The check TotalHours >= 0 is always true, so every ShowUI resets watchCount to four zeros and restarts the round. mTargetTime equals mKaiJiangTime, so the first UpdateUI sees a delta of zero or less and calls ShowUI again. This repeats every second: counts earned through WatchAD are wiped almost at once, and ActionLog(2004) fires over and over. With drawTime 1.5 the round ends after 1 hour instead of 1.5.

I want a single TimeSpan built once from TimeSpan.FromHours((double)drawTime) near the top of ShowUI. The reset check and mTargetTime should both use it. The check then compares raw ticks against _drawSpan.Ticks, so the two places cannot disagree. I considered rounding to the nearest hour instead of truncating, but that still distorts values like 0.5 or 1.25. Reading the configured hours directly is what the setting means. The explicit (double) cast works whether drawTime is a float, a double or a decimal. Whole-hour values give the same span as before, so drawTime 24 still resets a round that began 25 hours ago. I also reword the comment above mTargetTime, since it would otherwise describe truncation that no longer happens.

For a test, take drawTime 0.5. A round started 20 minutes ago must not reset, and its countdown should show about 10 minutes. One started 40 minutes ago must reset the counts. Whole values like 24 must behave as today. A drawTime of zero or less would still restart on every tick. That is a config error and is not in scope here.

@@ -54,12 +54,15 @@
             Save();
         }
         mData = JsonConvert.DeserializeObject<DrawData>(LocalPlayerPrefs.DrawData);
+        // drawTime is used as configured, fractions of an hour included, so 0.5 means a
+        // 30 minute round.
+        TimeSpan _drawSpan = TimeSpan.FromHours((double)ConfigData.Config.gameConfig.drawTime);
         if (mData.kaiJiangTime == "-1") mData.kaiJiangTime = DateTime.Now.Ticks.ToString();
         else
         {
             // With drawTime 24, for example, a round that began 25 hours ago resets all four
             // counts and starts a new round now.
-            if (new TimeSpan(DateTime.Now.Ticks - long.Parse(mData.kaiJiangTime)).TotalHours >= (int)ConfigData.Config.gameConfig.drawTime)
+            if (DateTime.Now.Ticks - long.Parse(mData.kaiJiangTime) >= _drawSpan.Ticks)
             {
                 mData.kaiJiangTime = DateTime.Now.Ticks.ToString();
                 mData.watchCount = new List<int>(new int[4]);
@@ -77,9 +80,8 @@
             mTeachTrans.SetActive(true);
         }
         mKaiJiangTime = long.Parse(mData.kaiJiangTime);
-        // mTargetTime marks the end of the round; drawTime is truncated to whole hours before it
-        // is added.
-        mTargetTime = mKaiJiangTime + new TimeSpan((int)ConfigData.Config.gameConfig.drawTime, 0, 0).Ticks;
+        // mTargetTime marks the end of the round, using the same span as the reset check above.
+        mTargetTime = mKaiJiangTime + _drawSpan.Ticks;
 
         Save();
         // CancelInvoke keeps a second repeating UpdateUI from stacking up when ShowUI is
